When a query is run through the dataset reader with a row limit, the caller gets at most that many rows and then the end of the result. Nothing says whether the limit cut anything off: a result that happens to hold exactly 100 rows looks the same as one cut at 100. A preview or limited export therefore cannot tell the user that more data exists.

After reading a limited result to its end, a caller should be able to ask the reader whether rows were left out. The rows returned, their number and unlimited queries must stay as they are.

Execute takes a maxCount, and for anything but -1 it passes that number straight to db.GetSqlWithLimit, which rewrites the SQL with the row limit. From then on the number is forgotten. GetNextRow clears the data set, asks dbReader.NextRecord for the next record and returns null when there is none. The null means "the result as limited is over", and the caller has no way to learn whether the table was over too.

The caller cannot work this out alone. It can count the rows it received and compare the count with its own limit, but equality is ambiguous. With a limit of 100, a query that matches 250 rows gives 100 rows and then null, and a query that matches exactly 100 rows gives 100 rows and then null as well. Telling the user "there is more" on equality alone is wrong in the second case.

The only thing that separates the two cases is whether a row 101 exists, so the reader has to ask for it. I have Execute request one row more than the caller's limit and remember the caller's number in rowLimit. GetNextRow counts what it hands out, and when a further record arrives after rowLimit rows, it sets bTruncated and returns null instead of delivering that record. The answer is exposed as a read-only property, IsTruncated.

I considered running a separate count over the same SQL. That makes the database evaluate the query twice, which can be expensive, and the two answers can disagree if data changes in between. One extra row on the reader that is already open costs very little and comes from the same result. Leaving callers to pass their limit plus one and drop the surplus would also work, but each of them would repeat the same bookkeeping, and the surplus row would reach code that only wants to show the agreed number.

With maxCount 100 and 250 matching rows, the present lines ask the database for 100, deliver 100 rows and then null. The new lines ask for 101, and calls 1 to 100 deliver rows. On call 101 NextRecord succeeds while rowCount is already 100, so the result is null and IsTruncated is true. With exactly 100 matching rows, 101 are requested as well, but on call 101 NextRecord returns false, so the caller gets null through the existing branch and IsTruncated stays false. The rows delivered are the same as today in both cases.

The data set needs care, because callers may look at it directly as well as at the returned row. The check for the surplus record sits after Rows.Clear and before AddEmptyRow, so the extra record never becomes a row in the data set. At the end of a truncated result the data set is empty, exactly as it is at an ordinary end. Calling GetNextRow again after that is harmless: rowCount still equals rowLimit, so even if another record did arrive it would not be handed out.

I only ask for the extra row when maxCount is greater than 0 and less than int.MaxValue. Adding one to int.MaxValue would overflow. Zero and negative values other than -1 go to GetSqlWithLimit unchanged today, and I do not know whether some driver gives them a meaning of its own, so they keep going there unchanged. In those cases rowLimit stays -1 and IsTruncated stays false, which the property's comment has to say openly, since false then means "not determined" rather than "complete".

The state belongs to one query, so Execute resets the limit, the counter and the flag before it looks at maxCount. Without that, a second query on the same reader would start with the first one's count and could end far too early. The rowLimit field also starts at -1, so a reader whose data set is set up without going through Execute does not count against a limit of zero.

The flag is only meaningful once GetNextRow has returned null. A caller that stops after its hundredth row without asking again sees false even if more exists, because the surplus record has not been fetched yet. I prefer documenting that to fetching ahead, which would complicate the rule that the data set holds just the current row. The export code already loops until GetNextRow returns null, and the query calls I know of pass -1, so they send the same SQL as before.

A test should pin down a limit of 3 against results of 2, 3 and 4 rows: 2, 3 and 3 rows delivered, with IsTruncated true only for the last. It should also check that the data set is empty after the final null, that a repeated call still gives null, that an unlimited run leaves the flag false, and that a truncated query followed by a complete one on the same reader reports false the second time.

@@ -5,7 +5,8 @@
  * which builds one column and one type code per result field. GetNextRow uses those type codes to
  * pick the typed getter for each field. Close releases the reader and, only when this object
  * opened it, the database connection; Execute must run before GetNextRow, which throws while no
- * reader is open.
+ * reader is open. Once a limited query has been read to its end, IsTruncated tells whether the
+ * limit left rows out.
  */
 using QuanoLix;
 using System;
@@ -32,6 +33,21 @@
     protected TypeCode[] colTypes;
     protected AlfaDataSet dataSet;
 
+    /// <summary>
+    /// Largest number of rows GetNextRow hands out for the current query, or -1 when it does not
+    /// check. Execute sets it only when it has asked the database for one row more than the
+    /// caller's limit.
+    /// </summary>
+    protected int rowLimit = -1;
+    /// <summary>
+    /// Number of rows handed out since the last Execute.
+    /// </summary>
+    protected int rowCount;
+    /// <summary>
+    /// True once a record beyond rowLimit has been met.
+    /// </summary>
+    protected bool bTruncated;
+
     public DataSetReader(AlfaDatabase aDB, bool aNewConnection, string applicationUniqueID)
     {
       bNewConnection = aNewConnection;
@@ -51,6 +67,14 @@
 
     public AlfaDataSet DataSet => dataSet;
 
+    /// <summary>
+    /// True when the row limit passed to Execute left rows out of the result. The answer is known
+    /// only after GetNextRow has returned null; until then it is false. It is always false for an
+    /// unlimited query and for limits that are not checked (zero, negative or int.MaxValue). The
+    /// next Execute resets it.
+    /// </summary>
+    public bool IsTruncated => bTruncated;
+
     public void Close()
     {
       if (dbReader != null)
@@ -68,11 +92,24 @@
 
     public void Execute(string nativeSql, int maxCount)
     {
+      // The limit, the counter and the flag describe one query only.
+      rowLimit = -1;
+      rowCount = 0;
+      bTruncated = false;
+
       // -1 means no limit; any other value, e.g. 100, has the database rewrite the SQL in its own
       // row-limit syntax.
       if (maxCount != -1)
       {
-        nativeSql = db.GetSqlWithLimit(nativeSql, maxCount);
+        int sqlLimit = maxCount;
+        if (maxCount > 0 && maxCount < int.MaxValue)
+        {
+          // One row more than wanted, e.g. 101. GetNextRow never hands it out; its presence shows
+          // that the limit cut the result.
+          rowLimit = maxCount;
+          sqlLimit = maxCount + 1;
+        }
+        nativeSql = db.GetSqlWithLimit(nativeSql, sqlLimit);
       }
 
       // Cleared before the try so that, if CreateReader throws, the Close in the catch has no
@@ -177,7 +214,15 @@
         // null marks the end of the result; the reader stays open until Close.
         return null;
       }
+      if (rowLimit != -1 && rowCount == rowLimit)
+      {
+        // This is the extra row requested by Execute. The caller's limit is used up, so the result
+        // ends here and the row is not put into the data set.
+        bTruncated = true;
+        return null;
+      }
       AlfaDataSetRow aRow = dataSet.AddEmptyRow();
+      rowCount++;
 
       bool bIsnull = true;
 
